Every ship prefab is built straight from the stat tables, so the game has one fixed balance and no way to make enemies tougher or the player sturdier without editing the tables. We want a difficulty setting that is chosen when the prefabs are registered. It should scale enemy health, shield, speed and turn speed, and player health and shield. Friendly ships keep their table values, and ships that do not move stay still. Startup code that calls registration without arguments must keep today's exact balance. Nonsensical multipliers, zero or negative, should be refused outright rather than producing broken ships.

Right now the numbers that matter for balance live in three tables: PlayerStats, EnemyStats and FriendlyStats. The ship factories copy them into the components as they are. PlayerShip writes s[0] and s[1] into playerstats.health and playerstats.shield. AIShip writes s[0] through s[3] into ship_stats.health, shield, fullspeed and turnspeed. Nothing sits between the table and the component, so the only way to change how hard a mission plays is to edit the literal arrays. That changes the balance for everyone and cannot be chosen per session.

Register is the natural place for the choice to enter. It already sets up every prefab and every factory, and the game calls it once at startup as Prefabs.Register() with no arguments. I will give Register an optional difficulty parameter that defaults to null, and treat null as Normal. The existing call then keeps compiling and gets exactly the numbers it gets today.

The difficulty itself needs a small type. I considered plain static float fields on Prefabs that callers set before Register. That would work, but it splits one decision across several assignments, and it leaves the order of "set fields, then register" to every caller. A sealed nested class, Difficulty, with readonly multipliers and three ready-made instances (Easy, Normal, Hard) keeps the choice in one value. Callers can still build their own. Its constructor refuses any multiplier that is not greater than zero, using System.ArgumentOutOfRangeException written out in full, the same way the file already writes System.Action. The check is written as !(value > 0f), so NaN is refused too. A zero speed multiplier matters most: it would leave a ship with a ship_AI and a sense sphere that can never move. A negative health multiplier would spawn ships that are already dead.

How the value reaches the factories matters. Host.Prefab takes a lambda, and the file's own comments say factories run with the index they were made for. That suggests they probably run later than the line that registers them. So I will not have the factories read a mutable static. Register copies the resolved difficulty into a local d, and each lambda captures it, just as each lambda already captures its per-iteration type. PlayerShip and AIShip each gain a Difficulty parameter. Even if Register ran again with another setting, prefabs already registered keep the setting they were made with. I also expose the last chosen value as a read-only Current property, Normal before any Register call, so that menus or mission code can show or reuse it without passing it around.

Which numbers to scale is a deliberate choice. For players I scale only health and shield. Missile rate, boost and size shape how a ship handles, and size also drives the hitbox, gun and glow offsets described on PlayerShip. For AI ships I scale health, shield, fullspeed and turnspeed, but only when the faction is 0. Friendly ships are the player's allies. Making them weaker on Hard would double-punish the player, so they keep their table values.

The stationary rule needs care. AIShip decides mobile from s[2] > 0 and keeps doing so from the unscaled row. Scaling fullspeed multiplies a 0 by the speed factor and stays 0, so enemy rows 6 to 8 remain stationary on every difficulty. They still get AI_stationary_new rather than ship_AI. The existing comment about speed 0 stays true, and I extend it to say so. The armed rule depends only on type and faction, and the launcher rule only on type and the unscaled mobile check, so they do not change.

Take enemy type 0, row { 100, 20, 2, 40, 1 }. Today it always gets health 100, shield 20, fullspeed 2, turnspeed 40. Under Hard (enemy health 1.5, shield 1.5, speed 1.2) it gets health 150, shield 30, fullspeed 2.4, turnspeed 48. Under Normal it gets exactly 100, 20, 2, 40, because every Normal multiplier is 1. Enemy type 6, row { 40, 0, 0, 0, 1 }, becomes 60 health under Hard, still 0 shield and still 0 speed, so it stays a stationary, unarmed target.

For the player, ship 0 with row { 200, 30, 0.75, 1, 100 } gets health 200 and shield 30 today. Under Hard (player health and shield 0.8) it gets 160 and 24. Under Easy (1.25) it gets 250 and 37.5. Its sizeset stays 0.75, missileRate 1 and maxboost 100. The friendly Frigate Alpha keeps 100 health and 20 shield whatever is chosen.

The edits are confined to this one job. The Difficulty class and the Current property go next to the stat tables they modify. Register's summary comment grows a sentence about what is scaled and what null means, and its signature changes. The three registration loops pass d along. PlayerShip takes d and applies it to health and shield. AIShip takes d and works out three factors once from enemy: health, shield and speed, the last shared by fullspeed and turnspeed. Those factors multiply the row values where they are copied into ship_stats. No prefab field names change, so code that reads Prefabs.FriendlyShot or instantiates Prefabs.Shockwave is unaffected. Those prefabs carry no scaled stats anyway.

A test should pin down several things. Registering with no argument yields the table values exactly on a player ship, an enemy and a friendly. Registering with Hard scales enemy type 0 to 150, 30, 2.4 and 48, and player ship 0 to 160 and 24, while a friendly stays at its row. A stationary enemy keeps fullspeed 0 and no ship_AI under a speed multiplier above 1. Current reports the difficulty passed to Register. Constructing a Difficulty with 0, a negative value or NaN in any slot throws ArgumentOutOfRangeException naming that parameter.

One thing still has to be checked outside this class: whether anything else copies ship_stats or playerstats health into a maximum at spawn. If it does, the scaled value probably flows through naturally, since the components receive the scaled number as their starting value.

@@ -32,10 +32,42 @@
 		static readonly string[] FriendlyNames = { "Frigate Alpha", "Cruiser Vigilant", "Battleship Heart of Tarventar" };
 
 		/// <summary>
+		/// Multipliers that Register applies to the stat tables. Enemy speed scales both speed and
+		/// turn speed. Friendlies are never scaled. Every multiplier must be greater than zero.
+		/// </summary>
+		public sealed class Difficulty {
+			public static readonly Difficulty Easy = new Difficulty(0.75f, 0.75f, 0.9f, 1.25f, 1.25f);
+			public static readonly Difficulty Normal = new Difficulty(1f, 1f, 1f, 1f, 1f);
+			public static readonly Difficulty Hard = new Difficulty(1.5f, 1.5f, 1.2f, 0.8f, 0.8f);
+
+			public readonly float EnemyHealth, EnemyShield, EnemySpeed, PlayerHealth, PlayerShield;
+
+			public Difficulty(float enemyHealth, float enemyShield, float enemySpeed, float playerHealth, float playerShield) {
+				EnemyHealth = Positive(enemyHealth, nameof(enemyHealth));
+				EnemyShield = Positive(enemyShield, nameof(enemyShield));
+				EnemySpeed = Positive(enemySpeed, nameof(enemySpeed));
+				PlayerHealth = Positive(playerHealth, nameof(playerHealth));
+				PlayerShield = Positive(playerShield, nameof(playerShield));
+			}
+			static float Positive(float value, string name) {
+				if (!(value > 0f)) throw new System.ArgumentOutOfRangeException(name, value, "must be greater than zero");
+				return value;
+			}
+		}
+		/// <summary>
+		/// The difficulty of the last Register call, Normal until then.
+		/// </summary>
+		public static Difficulty Current { get; private set; } = Difficulty.Normal;
+
+		/// <summary>
 		/// Effects are set first, and the ship prefabs last, because later factories read earlier
-		/// fields.
-		/// </summary>
-		public static void Register() {
+		/// fields. The difficulty scales player health and shield, and enemy health, shield, speed
+		/// and turn speed; null means Normal.
+		/// </summary>
+		public static void Register(Difficulty difficulty = null) {
+			// The factories capture this local, so each prefab keeps the difficulty it was registered with.
+			Difficulty d = difficulty ?? Difficulty.Normal;
+			Current = d;
 			Explosion = Host.Prefab(null, () => {
 				GameObject go = Obj("explosion");
 				Add<ParticleSystem>(go);
@@ -125,7 +157,7 @@
 				// A per-iteration copy, since the factories run with the index they were made for.
 				// The mini models are named by index, e.g. "playerships/miniships/mini_0".
 				int type = i;
-				Host.Prefab("playerships/" + Catalog.PlayerShips[i], () => PlayerShip(type));
+				Host.Prefab("playerships/" + Catalog.PlayerShips[i], () => PlayerShip(type, d));
 				Host.Prefab("playerships/miniships/mini_" + i, () => {
 					GameObject go = Obj("mini_" + type);
 					Renderer(go);
@@ -136,11 +168,11 @@
 			}
 			for (int i = 0; i < Catalog.Enemies.Length; i++) {
 				int type = i;
-				Host.Prefab("enemies/" + Catalog.Enemies[i], () => AIShip(Catalog.Enemies[type], 0, type, EnemyStats[type], null));
+				Host.Prefab("enemies/" + Catalog.Enemies[i], () => AIShip(Catalog.Enemies[type], 0, type, EnemyStats[type], null, d));
 			}
 			for (int i = 0; i < Catalog.Friendlies.Length; i++) {
 				int type = i;
-				Host.Prefab("friendlies/" + Catalog.Friendlies[i], () => AIShip(Catalog.Friendlies[type], 1, type, FriendlyStats[type], FriendlyNames[type]));
+				Host.Prefab("friendlies/" + Catalog.Friendlies[i], () => AIShip(Catalog.Friendlies[type], 1, type, FriendlyStats[type], FriendlyNames[type], d));
 			}
 		}
 
@@ -218,7 +250,7 @@
 		/// s[2] scales the ship. At size 0.75 the hitbox is 1.875, the guns sit 0.75 ahead and the
 		/// glow 0.75 behind.
 		/// </summary>
-		static GameObject PlayerShip(int type) {
+		static GameObject PlayerShip(int type, Difficulty d) {
 			float[] s = PlayerStats[type];
 			GameObject go = Obj(Catalog.PlayerShips[type], null, "Player", Player);
 			Renderer(go);
@@ -248,8 +280,9 @@
 			Add<AudioSource>(engine);
 			Add<enginesound>(engine);
 			playerstats stats = Add<playerstats>(go, p => {
-				p.health = s[0];
-				p.shield = s[1];
+				// Only health and shield follow the difficulty; size, missile rate and boost stay.
+				p.health = s[0] * d.PlayerHealth;
+				p.shield = s[1] * d.PlayerShield;
 				p.sizeset = s[2];
 				p.missileRate = s[3];
 				p.maxboost = s[4];
@@ -303,10 +336,12 @@
 			return e;
 		}
 
-		static GameObject AIShip(string name, int faction, int type, float[] s, string shipName) {
-			// Speed 0 makes a ship stationary, as in enemy rows 6 to 8. Enemy types 5 and 6 carry
-			// no guns, even though type 5 moves.
+		static GameObject AIShip(string name, int faction, int type, float[] s, string shipName, Difficulty d) {
+			// Speed 0 makes a ship stationary, as in enemy rows 6 to 8, and stays 0 on every
+			// difficulty. Enemy types 5 and 6 carry no guns, even though type 5 moves.
 			bool enemy = faction == 0, mobile = s[2] > 0, armed = !(enemy && (type == 5 || type == 6));
+			// Friendlies keep their table values whatever the difficulty.
+			float healthScale = enemy ? d.EnemyHealth : 1f, shieldScale = enemy ? d.EnemyShield : 1f, speedScale = enemy ? d.EnemySpeed : 1f;
 			GameObject go = Obj(name, null, enemy ? "enemy" : "friendly", Ships);
 			Renderer(go);
 			Add<AudioSource>(go);
@@ -325,10 +360,10 @@
 			ship_stats stats = Add<ship_stats>(go, st => {
 				st.faction = faction;
 				st.shiptype = type;
-				st.health = s[0];
-				st.shield = s[1];
-				st.fullspeed = s[2];
-				st.turnspeed = s[3];
+				st.health = s[0] * healthScale;
+				st.shield = s[1] * shieldScale;
+				st.fullspeed = s[2] * speedScale;
+				st.turnspeed = s[3] * speedScale;
 				st.myboom = boom.transform;
 				st.boom = Explosion.transform;
 				st.prefabBlast = Hit.transform;
